The import tests cover an overwriting import only when it fails and the library gets its old file back. Nothing checks that a successful overwrite leaves the camera's version in the library, so a broken replace could go unnoticed. Cover the successful case too.

The overwrite option is the fifth argument to StartImport, and the present overwrite check passes true for it with an import that is bound to fail. It expects a FileNotFoundException and then reads IR_0001.jpg back as "old". That pins the rollback, but "old" is also what the library holds if nothing was ever replaced. An implementation that quietly skips names already in the library, and still throws for the missing file, satisfies both assertions.

The missing half is an import where every image exists. I start from the same position, a library that already holds IR_0001.jpg with "old", and pass the listed images with false for moving and true for overwriting. The call should return true, and the library's IR_0001.jpg should then read "a", the text MakeCameraDrive puts in the drive's file. With the skipping implementation the file still reads "old", so the existing check passes while the new one fails, which is the distinction I want.

I keep this as its own test and leave the rollback test alone. That one needs a missing file to force the failure, and running a successful import first in the same library would change the content it has to restore. Separate tests also tell a reader at once whether replacing or restoring broke. Comparing content matters more than File.Exists here, because a file of that name is in the library before the import begins.

IR_0002.fff has no counterpart in the library, so I also check that it arrives with "b". That guards against an overwriting import that handles only the names it finds already there. I make no claim about where the import keeps the replaced file while it works, since that is its own business and probably varies with the implementation. The summary at the top lists what the import tests check, so it should mention overwriting as well.

@@ -2,9 +2,9 @@
  * Checks camera-drive import and palette loading inside a temporary folder. The constructor
  * creates the folder for each test instance, and Dispose deletes it again. The import tests build
  * a small DCIM tree with MakeCameraDrive and list its images with CameraImport.GetImages. They
- * pass that list to StartImport with a library folder and check copying, moving, duplicate imports
- * and rollback after a failure. The palette tests look up the built-in palettes by name and open a
- * three-colour palette file written by TestImages.
+ * pass that list to StartImport with a library folder and check copying, moving, duplicate imports,
+ * overwriting and rollback after a failure. The palette tests look up the built-in palettes by name
+ * and open a three-colour palette file written by TestImages.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,22 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(library, "IR_0001.jpg")));
         }
 
+        [Fact]
+        public void Camera_drive_import_replaces_the_library_file_when_asked()
+        {
+            string library = Path.Combine(_dir, "Library");
+            Directory.CreateDirectory(library);
+            File.WriteAllText(Path.Combine(library, "IR_0001.jpg"), "old");
+            var import = new CameraImport();
+            List<FileInfo> images = import.GetImages(MakeCameraDrive(), files => { }, () => false);
+
+            Assert.True(import.StartImport(images, library, false, () => false, true));
+
+            // MakeCameraDrive writes "a" and "b" into its two images, so "old" must be gone.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(library, "IR_0001.jpg")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(library, "IR_0002.fff")));
+        }
+
         [Theory]
         [InlineData("Arctic")]
         [InlineData("Cool")]
